The mission help arrow does not keep up with what is on screen. If the next target is not there the moment a step begins, for example because its screen is still opening, the help stops without a word. If a target vanishes while the arrow is on it, the arrow stays up pointing at nothing. The arrow should appear once its target does, go away while the target is hidden, and come back with it. A click elsewhere still ends the help, even while no arrow shows. After three seconds without the target the help should end. Logout should remove the arrow at once.

CoWaitAction looks its target up exactly once, at the start of the step. If GetObject returns null at that moment, the whole body is skipped: nothing subscribes, no arrow shows, and _itemResult keeps the false that CoExecute has just put there. The loop in CoExecute reads that false as a failed step and stops. So one unlucky frame decides whether the player gets the rest of the help.

That matters most from the second step on. A step ends with a click on its target, and the next step begins as soon as the coroutine resumes. If that click opens a screen, the next target probably registers only once the screen is up, which may be a little later. Help that leads from one screen to another is precisely where a single lookup is weakest.

The opposite case is just as awkward. Once the arrow is shown, the wait checks only _isActive and the clicked name. If the target is switched off or destroyed meanwhile, nothing in that condition notices. The arrow remains over an empty spot until the player happens to click some other interactable object, or logs out.

Both faults come from the same cause: the step treats the target as a fixed thing when it is really something that comes and goes. I therefore want the step to look at the target every frame and let the arrow follow what it finds. Adding a wait in front of the existing lookup would cure the late target but not the vanished one, and it would leave two waits with different exit rules to keep in step.

The step becomes one loop that runs while _isActive holds, no click has come in, and the target has not been missing for too long. Each pass asks FindVisibleTarget for the RectTransform. A result puts the arrow on it and resets the missing time; null takes the arrow down and adds to the missing time. Visible here means registered and active in the hierarchy. A target that is merely faded out or covered by something else still counts as visible, and I accept that limit.

Take a second step whose target is lobby_chest_slot_2_button, registered half a second after the first click. Under the present lines GetObject gives null, _itemResult stays false and the help is over with no arrow. Under the new ones the loop passes with about half a second of missing time, well under the 3f limit, then finds the rect, resets the count to zero and shows the arrow. A click on that button gives a matching name and the step succeeds.

Now take the same button present from the start but switched off while the arrow is on it. Today the arrow stays. With the loop, the next pass gets null from FindVisibleTarget and hides it. If the button returns after one second, the arrow returns with it and the count goes back to zero. If it never returns, the step ends after roughly three seconds of counted time with _itemResult false, and the sequence stops as it does for any failed step.

A limit is needed because a target may never come, for instance when a configured name is wrong. Without one the job would hang until a click or logout. Three seconds is a judgement: long enough for an ordinary screen to open, short enough that an arrow does not turn up when the player has moved on. I count unscaled time so that a changed time scale does not stretch it, and cap each frame at Time.maximumDeltaTime so that one long loading frame is not charged in full.

The click subscription has to move ahead of the lookup. If the player clicks something else while the target is still missing, they have gone their own way, and an arrow popping up two seconds later would be a nuisance. Listening from the start makes that click end the step, just as a wrong click does when the arrow is up. It also means a click on the right object in the very frame it appears is counted. The click that finished the previous step is already past by then, because the coroutine only resumes afterwards.

This opens a small trap in the result. Today the comparison with settings.objectName is reached only for a target that exists. In the new flow it is also reached after a timeout, with clickedObjectName still empty. If a configured name were empty too, the two would match and a step nobody completed would count as done. So the result also requires a non-empty clicked name, which keeps such a step a failure even if something is registered under an empty name.

The loop runs every frame, so showing the arrow must not restart it every frame. PointArrowAt returns early when the arrow is already on that rect, and otherwise keeps the present order: hide whatever arrow is up, then show. I track whether the arrow is up in a separate flag and do not rely on the remembered rect alone. A destroyed Unity object compares equal to null, so a check on the rect would say there is nothing to hide in exactly the case where a stray arrow is left. HideArrow acts only when this job has put an arrow up, so waiting for a late target does not take down an arrow shown by another tutorial.

Logout already clears _isActive, and the arrow goes when the coroutine next resumes. Since the lobby is probably being torn down then, I hide the arrow in OnProfileLogout directly. The later call at the end of the step finds the flag cleared and does nothing. I also need to correct the comments that speak of WaitWhile as the only kind of wait and of an unregistered target stopping the loop immediately.

For callers, the meaning of the answer does not change: true when the list had items, false when it was empty. What moves is the time: a job whose target is missing can now take about three seconds more to finish. The mission widget creates the job with its mission id and schedules it with null, so it should not care. One thing to check is that GetObject stays quiet for an unknown name, because it is now asked once per frame; if it logs a warning, that would become noisy.

Tests should pin down the late target, the target that is hidden and comes back, and the one that never arrives, checking in each case when the arrow is up and whether the next step starts. A wrong click during the missing period should end the help without an arrow, and a target destroyed under the arrow should leave none behind. I would also cover logout with the arrow up, expecting it gone before another frame passes, and two consecutive steps on the same object with different rotations, since the arrow has to be shown afresh for the second.

@@ -2,9 +2,11 @@
  * Guides the player through a mission's help sequence by pointing a tutorial arrow at one
  * on-screen object after another. DoExecute announces the help, listens for logout, asks the
  * missions popup to hide and starts CoExecute. CoExecute builds the list of targets, waits for the
- * popup's hide notification, then runs CoWaitAction once per target, which shows the arrow and
- * waits for a click. The shared flag _isActive, cleared on logout, ends every wait early. The job
- * is fetched with true when the list had items and false when it was empty.
+ * popup's hide notification, then runs CoWaitAction once per target. CoWaitAction keeps the arrow
+ * on the target while the target is on screen, takes it down while it is not, and waits for a
+ * click; a target that stays away too long ends the help. The shared flag _isActive, cleared on
+ * logout, ends every wait early. The job is fetched with true when the list had items and false
+ * when it was empty.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 	public class ZJobMissionHelp : ZJob<ZAnsSimple>
 	{
 		private const string _chestSlotFormat = "lobby_chest_slot_{0}_button";
+
+		/// <summary>
+		/// Seconds a help target may stay off screen without a break before the help gives up.
+		/// </summary>
+		private const float _targetMissingTimeout = 3f;
 
 		/// <summary>
 		/// Mechanics ids whose targets are worked out from live state instead of from configured
@@ -98,8 +105,17 @@
 		/// </summary>
 		private bool _itemResult;
 		/// <summary>
-		/// True from DoExecute until logout; every WaitWhile checks it, so logout lets the
-		/// coroutine run to its end.
+		/// Target the arrow was last put on; meaningful only while _isArrowShown is true.
+		/// </summary>
+		private RectTransform _arrowTarget;
+		/// <summary>
+		/// True while this job has the arrow up. Kept apart from _arrowTarget because a destroyed
+		/// target compares equal to null although its arrow is still showing.
+		/// </summary>
+		private bool _isArrowShown;
+		/// <summary>
+		/// True from DoExecute until logout; every wait, for the popup or for a click, checks it,
+		/// so logout lets the coroutine run to its end.
 		/// </summary>
 		private bool _isActive;
 
@@ -127,6 +143,8 @@
 		private void OnProfileLogout(ZEventContext context)
 		{
 			_isActive = false;
+			// The arrow goes together with the lobby, not when the coroutine next resumes.
+			HideArrow();
 			
 			// Detaches the hide listener that CoExecute may still have attached while waiting.
 			missionsPopupController.eventDidHide -= OnMissionPopupDidHide;
@@ -166,8 +184,8 @@
 				
 				foreach (var item in sequence)
 				{
-					// Reset for each step; a target that is not registered leaves it false and so
-					// stops the loop.
+					// Reset for each step; a target that stays off screen for the whole timeout
+					// leaves it false and so stops the loop.
 					_itemResult = false;
 					yield return CoWaitAction(item);
 					if (!_itemResult || !_isActive)
@@ -187,6 +205,10 @@
 			_missionPopupIsShown = false;
 		}
 
+		/// <summary>
+		/// Runs one help step. The target is looked up again every frame, so the arrow appears when
+		/// the target does, disappears while the target is hidden and comes back with it.
+		/// </summary>
 		private IEnumerator CoWaitAction(ZMissionMechanicsHelpItemSettings settings)
 		{
 			string clickedObjectName = String.Empty;
@@ -198,28 +220,87 @@
 				clickedObjectName = currentClickObjectName;
 			};
 			
-			var targetObject = ZNewGlob<ZInteractableObjectsContainer>.instance.GetObject(settings.objectName);
-			if (targetObject != null)
-			{
-				this.SubscribeEvent("interactable_object_click_event", buttonClickEndDelegate);
-				var rectTransform = targetObject.GetComponent<RectTransform>();
-				// Any arrow that is already showing is hidden before the arrow is shown on the new
-				// target.
-				if (ZNewGlob<ZUiTutorialArrow>.instance.IsShown())
-				{
-					ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-				}
-				ZNewGlob<ZUiTutorialArrow>.instance.Show(rectTransform, settings.arrowRotation);
-				// Ends on the first click of any interactable object, or on logout.
-				yield return new WaitWhile(() => _isActive && String.IsNullOrEmpty(clickedObjectName));
-				// A click on a different object fails the step, and CoExecute then stops the
-				// sequence.
-				_itemResult = clickedObjectName == settings.objectName;
-				if (ZNewGlob<ZUiTutorialArrow>.instance.IsShown())
-				{
-					ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
-				}
-				this.TryUnsubscribeEvent("interactable_object_click_event", buttonClickEndDelegate);
+			// Listening starts before the target is looked up, so a click made while the target is
+			// still missing ends the step too.
+			this.SubscribeEvent("interactable_object_click_event", buttonClickEndDelegate);
+
+			float missingTime = 0f;
+			// Ends on the first click of any interactable object, on logout, or once the target has
+			// been off screen for the whole timeout.
+			while (_isActive && String.IsNullOrEmpty(clickedObjectName) && missingTime < _targetMissingTimeout)
+			{
+				var target = FindVisibleTarget(settings.objectName);
+				if (target != null)
+				{
+					missingTime = 0f;
+					PointArrowAt(target, settings);
+				}
+				else
+				{
+					// A long frame, such as one that builds a screen, is charged only up to the
+					// maximum delta time.
+					missingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+					HideArrow();
+				}
+				yield return null;
+			}
+
+			// A click on a different object, or no click at all, fails the step, and CoExecute then
+			// stops the sequence.
+			_itemResult = !String.IsNullOrEmpty(clickedObjectName) && clickedObjectName == settings.objectName;
+			HideArrow();
+			this.TryUnsubscribeEvent("interactable_object_click_event", buttonClickEndDelegate);
+		}
+
+		/// <summary>
+		/// Returns the rect of a registered object that is active in the hierarchy, or null when
+		/// the object is not registered, is destroyed, or is switched off.
+		/// </summary>
+		private RectTransform FindVisibleTarget(string objectName)
+		{
+			var targetObject = ZNewGlob<ZInteractableObjectsContainer>.instance.GetObject(objectName);
+			if (targetObject == null)
+				return null;
+
+			var rectTransform = targetObject.GetComponent<RectTransform>();
+			if (rectTransform == null || !rectTransform.gameObject.activeInHierarchy)
+				return null;
+
+			return rectTransform;
+		}
+
+		/// <summary>
+		/// Puts the arrow on the target; does nothing when this job already has it there.
+		/// </summary>
+		private void PointArrowAt(RectTransform target, ZMissionMechanicsHelpItemSettings settings)
+		{
+			if (_isArrowShown && _arrowTarget == target)
+				return;
+
+			// Any arrow that is already showing is hidden before the arrow is shown on the new
+			// target.
+			if (ZNewGlob<ZUiTutorialArrow>.instance.IsShown())
+			{
+				ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
+			}
+			ZNewGlob<ZUiTutorialArrow>.instance.Show(target, settings.arrowRotation);
+			_arrowTarget = target;
+			_isArrowShown = true;
+		}
+
+		/// <summary>
+		/// Takes the arrow down if this job has put it up; otherwise leaves it alone.
+		/// </summary>
+		private void HideArrow()
+		{
+			if (!_isArrowShown)
+				return;
+
+			_isArrowShown = false;
+			_arrowTarget = null;
+			if (ZNewGlob<ZUiTutorialArrow>.instance.IsShown())
+			{
+				ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
 			}
 		}
 	}
